When the bridge test fails, the failure says almost nothing about why. A missing or doubled CORS header surfaces as a bare "Sequence contains no elements" or a header lookup exception. A wrong status code gives no response body. A body that is not the expected JSON fails inside the parser. A bridge that silently fails to start only shows up later as a port or null-port mismatch. Its own StatusText, which explains the failure, is never shown. Each failing check should say which request or bridge went wrong and what actually came back. All checks must stay exactly as strict as they are now.

This test drives five RigBridgeService instances over loopback HTTP and checks a lot along the way: the start-up port, the /health JSON body, the CORS headers for several origins, the preflight answer and the stopped and unavailable status texts. Every check is strict, but almost none of them explains itself when it breaks. That matters more than usual here, because the test depends on real ports on the machine it runs on. When it fails, the likely cause is environmental, and the message is the only clue.

The clearest case is AllowOrigin. It calls Headers.GetValues("Access-Control-Allow-Origin").Single(). If the header is absent, GetValues throws an InvalidOperationException about a missing header. That message names no request, origin or status. If the header appears twice, Single throws "Sequence contains more than one element", and the values themselves are lost. AllowOrigin is called five times with different methods and origins, so the stack line alone hardly says which call broke. The preflight's Access-Control-Allow-Methods lookup has the same weakness.

The status checks are the next gap. Assert.Equal(HttpStatusCode.OK, health.StatusCode) reports only "Expected OK, Actual InternalServerError" or similar. The bridge almost certainly writes something in the body when it answers with an error, and the test throws that away. The same is true of the NoContent preflight and of the header-less request to the third bridge.

The body parsing fails badly too. JsonDocument.Parse on a non-JSON body throws a JsonException with a byte position and no text. GetProperty on a missing key throws KeyNotFoundException with the generic dictionary message. GetProperty on a non-object root throws InvalidOperationException. None of these shows what the bridge actually sent.

Finally, the start-up checks hide the most useful diagnostic the service offers. The service has a StatusText such as "Bridge unavailable (port bind failed…". Yet Assert.True(first.IsListening) and Assert.Equal(47821, first.Port) never print it. If another program on the machine holds 47821, first binds 47822 and the test fails with "Expected 47821, Actual 47822". Nothing hints that the cause is outside the code. For second, third and fourth there is no IsListening check at all. A failed start shows up as a port comparison against whatever Port holds on a stopped bridge. Port is probably null then, since Send already accepts an int? port.

My approach is to add a few small helpers that produce messages and keep every existing condition. A synchronous Describe turns a response into text: the method and URI from RequestMessage, the Origin that was sent (or "(none)"), and the numeric and named status code. HttpClient fills RequestMessage, so the origin can be read back there, and Send keeps its signature. An async AssertStatus compares the status and, only on a mismatch, reads the body into the message. The client buffers the content by default, so reading it again later for parsing still works. A SingleHeader helper uses TryGetValues and then checks that there is exactly one value, listing all values if there are more. AllowOrigin becomes a one-line call to it with the same name and return type, and the preflight Allow-Methods check uses it directly.

I considered passing messages to xUnit's own assertions instead. Assert.Equal for enums and strings has no message overload, and Assert.Fail may not exist in the xUnit version the project uses. So I use Assert.True(condition, message), which has had a message parameter for a long time. Assert.True(false, …) covers the unconditional failure inside AssertStatus. The conditions stay the same. The port check becomes first.Port == 47821, which passes and fails exactly where Assert.Equal did, but now prints the bound port and StatusText. It also suggests that another process probably holds 47821.

For the JSON body I read the text once, after AssertStatus. I parse it inside a try block, and on JsonException I rethrow an InvalidOperationException that carries the body and keeps the original as the inner exception. A small Property helper uses TryGetProperty and fails with the property name and the body. Before that I check that the root is an object, because TryGetProperty would otherwise throw its own unhelpful exception. The ok, app, schema and version checks run as before, on the same elements.

For the bridges I add Assert.True(x.IsListening, …) with StatusText right after second, third and fourth start. This makes the test stricter, never looser, since the later port and request checks would fail on a stopped bridge anyway. Fifth's Assert.False(fifth.IsListening) gets a message naming the three ports and the StatusText. If fifth unexpectedly binds, the message shows which port it claims to listen on.

Two examples show the difference. Suppose a leftover process holds 47821. Today the run stops at "Assert.Equal() Failure: Expected 47821, Actual 47822". With the new lines it reads "First bridge bound port 47822, not 47821; another process probably holds 47821 (Listening on 127.0.0.1:47822)". Now suppose the bridge stops echoing the loopback origin under DEV_CORS and sends no Allow-Origin header for it. Today GetValues throws with no context. Now the failure reads "No Access-Control-Allow-Origin header: GET http://127.0.0.1:47821/health with Origin http://127.0.0.1:5173 answered 200 OK".

There are some edge cases. Describe must cope with a null RequestMessage, so it uses null-conditional access. The origin read uses TryGetValues, because the third bridge's request is deliberately sent with no Origin header. SingleHeader needs the null-forgiving operator on the out value after the assertion, since the compiler cannot see that Assert.True throws. The DEV_CORS restoration and the disposal loop in the finally block are unaffected.

The helpers should pin down failure messages, not behaviour. The right check is that every existing assertion still guards the same condition, and that the passing path still reads the body, headers and statuses exactly as today. The doc comment on AllowOrigin currently says Single enforces one value. That will no longer be true, so the comment moves to SingleHeader, which now does that job with a message.

@@ -29,10 +29,45 @@
     }
 
     /// <summary>
-    /// Single throws when the header is absent or repeated, so every use also asserts exactly one
-    /// value.
+    /// Names the request behind a response (method, URI, the Origin it sent) and the status it got,
+    /// so a failing check says which of the many calls went wrong.
     /// </summary>
-    private static string AllowOrigin(HttpResponseMessage r) => r.Headers.GetValues("Access-Control-Allow-Origin").Single();
+    private static string Describe(HttpResponseMessage r)
+    {
+        var request = r.RequestMessage;
+        var origin = request is not null && request.Headers.TryGetValues("Origin", out var sent) ? string.Join(", ", sent) : "(none)";
+        return $"{request?.Method} {request?.RequestUri} with Origin {origin} answered {(int)r.StatusCode} {r.StatusCode}";
+    }
+
+    /// <summary>
+    /// Fails with the request and the response body when the status is not the expected one.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage r)
+    {
+        if (r.StatusCode == expected) return;
+        var body = await r.Content.ReadAsStringAsync();
+        Assert.True(false, $"Expected {(int)expected} {expected} but {Describe(r)}, body: '{body}'");
+    }
+
+    /// <summary>
+    /// Asserts the header is present exactly once and returns its value; a missing or repeated
+    /// header fails with the request and every value that came back.
+    /// </summary>
+    private static string SingleHeader(HttpResponseMessage r, string name)
+    {
+        Assert.True(r.Headers.TryGetValues(name, out var values), $"No {name} header: {Describe(r)}");
+        var all = values!.ToList();
+        Assert.True(all.Count == 1, $"Expected one {name} value but got {all.Count} ({string.Join(" | ", all)}): {Describe(r)}");
+        return all[0];
+    }
+
+    private static string AllowOrigin(HttpResponseMessage r) => SingleHeader(r, "Access-Control-Allow-Origin");
+
+    private static JsonElement Property(JsonElement root, string name, string body)
+    {
+        Assert.True(root.TryGetProperty(name, out var value), $"Health body has no '{name}' property: '{body}'");
+        return value;
+    }
 
     [Fact]
     public async Task HealthAnswersOnTheFirstFreePortWithSiteOnlyCors()
@@ -48,28 +83,40 @@
         {
             Assert.Equal("Bridge stopped", first.StatusText);
             await first.StartAsync();
-            Assert.True(first.IsListening);
-            Assert.Equal(47821, first.Port);
+            Assert.True(first.IsListening, $"First bridge did not start: {first.StatusText}");
+            Assert.True(first.Port == 47821, $"First bridge bound port {first.Port}, not 47821; another process probably holds 47821 ({first.StatusText})");
             Assert.Equal($"Listening on 127.0.0.1:{first.Port}", first.StatusText);
 
             // A foreign origin still gets the 200 body. The bridge does not refuse it; it only
             // names Site instead of echoing the caller.
             var health = await Send(http, HttpMethod.Get, first.Port, "https://evil.example");
-            Assert.Equal(HttpStatusCode.OK, health.StatusCode);
-            using (var json = JsonDocument.Parse(await health.Content.ReadAsStringAsync()))
+            await AssertStatus(HttpStatusCode.OK, health);
+            var body = await health.Content.ReadAsStringAsync();
+            JsonDocument parsed;
+            try
             {
-                Assert.True(json.RootElement.GetProperty("ok").GetBoolean());
-                Assert.Equal("abliteration", json.RootElement.GetProperty("app").GetString());
-                Assert.Equal(1, json.RootElement.GetProperty("schema").GetInt32());
-                Assert.Matches(@"^\d+\.\d+\.\d+$", json.RootElement.GetProperty("version").GetString());
+                parsed = JsonDocument.Parse(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"Health body is not JSON: '{body}'", e);
+            }
+            using (var json = parsed)
+            {
+                var root = json.RootElement;
+                Assert.True(root.ValueKind == JsonValueKind.Object, $"Health body is not a JSON object: '{body}'");
+                Assert.True(Property(root, "ok", body).GetBoolean());
+                Assert.Equal("abliteration", Property(root, "app", body).GetString());
+                Assert.Equal(1, Property(root, "schema", body).GetInt32());
+                Assert.Matches(@"^\d+\.\d+\.\d+$", Property(root, "version", body).GetString());
             }
             Assert.Equal(Site, AllowOrigin(health));
             Assert.Equal(Site, AllowOrigin(await Send(http, HttpMethod.Get, first.Port, "http://localhost:3000")));
 
             var preflight = await Send(http, HttpMethod.Options, first.Port, Site);
-            Assert.Equal(HttpStatusCode.NoContent, preflight.StatusCode);
+            await AssertStatus(HttpStatusCode.NoContent, preflight);
             Assert.Equal(Site, AllowOrigin(preflight));
-            Assert.Equal("GET, OPTIONS", preflight.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            Assert.Equal("GET, OPTIONS", SingleHeader(preflight, "Access-Control-Allow-Methods"));
 
             // Loopback dev origins only with DEV_CORS=true.
             Environment.SetEnvironmentVariable("DEV_CORS", "true");
@@ -80,22 +127,25 @@
 
             // A second app instance takes the next port; disposing frees the first one.
             await second.StartAsync();
+            Assert.True(second.IsListening, $"Second bridge did not start: {second.StatusText}");
             Assert.Equal(first.Port + 1, second.Port);
             var freed = first.Port;
             await first.DisposeAsync();
             Assert.False(first.IsListening);
             Assert.Equal("Bridge stopped", first.StatusText);
             await third.StartAsync();
+            Assert.True(third.IsListening, $"Third bridge did not reclaim the freed port {freed}: {third.StatusText}");
             Assert.Equal(freed, third.Port);
-            Assert.Equal(HttpStatusCode.OK, (await Send(http, HttpMethod.Get, third.Port, null)).StatusCode);
+            await AssertStatus(HttpStatusCode.OK, await Send(http, HttpMethod.Get, third.Port, null));
 
             // With all three ports taken the bridge says why it is not there.
             await fourth.StartAsync();
+            Assert.True(fourth.IsListening, $"Fourth bridge did not start: {fourth.StatusText}");
             // Port trace: first holds 47821 and second takes 47822. After first is disposed, third
             // reclaims 47821, fourth takes 47823, and fifth finds all three taken.
             Assert.Equal(47823, fourth.Port);
             await fifth.StartAsync();
-            Assert.False(fifth.IsListening);
+            Assert.False(fifth.IsListening, $"Fifth bridge should find 47821-47823 taken but reports: {fifth.StatusText}");
             Assert.StartsWith("Bridge unavailable (port bind failed", fifth.StatusText);
         }
         finally
